The diagnostics module does not cope well with a display that is slower than the updater. While the UI is busy, every batch of values waits in the dispatcher, and the variables later replay all of them, one stale reading after another. A data point change can also leave the updater thread waiting forever if the dispatcher never finishes handling it, for example during shutdown.

After a busy spell the display should go straight to the newest value of each data point. Readings superseded before they are shown may be dropped. The updater thread must never be left stuck.

The module sits between two threads. The updater raises its events on its own thread, and the variables are updated on the WPF dispatcher. Both crossings assume that the dispatcher keeps up and always finishes what it is given. Neither assumption is safe, and each failure has its own symptom: one is a growing queue, the other is a blocked worker.

The value crossing is the one that matters day to day. `OnThreadSafeUpdaterValuesUpdated` calls `BeginInvoke` once per event, at `ContextIdle`. That priority is right for display data, because input and rendering go first. It also means that these calls are the ones left waiting when the UI has other work. Each waiting call holds its own event arguments, and nothing limits how many can wait.

When the dispatcher is free again, `OnUpdaterValuesUpdated` runs once for every waiting event and pushes every value into its variable. Suppose one data point reads 1, 2 and 3 in three events during a busy spell. Under the present lines three calls are queued, and `Update` is called with 1, then 2, then 3. The first two are already out of date, yet they cost as much as the third and delay it.

With the new lines those three events leave one entry for that data point, holding 3, and one queued pass. `Update` is called once, with 3. The merge is per data point and not per event. If a first event brings x = 1 and y = 5 and a second brings only x = 2, the pass applies x = 2 and y = 5. Keeping only the newest event would be simpler, but it would lose y, so I don't do that.

The storage needs a small decision. I keep a dictionary from full name to an action that takes the variable and calls `Update` with the captured value. The handlers only ever pass `CurrentValue` on to `Update`, so an action says exactly what has to happen later and needs no second holder type. The value is read when the event arrives, on the updater thread, so what is applied is what that event carried, even if the object behind it changes afterwards.

A flag says whether a pass is already waiting. The updater merges its values and queues a pass only if none is waiting and there is something to apply. The flag is set after `BeginInvoke` returns, so a failed call does not leave the module believing that a pass is on its way. All of this happens under one lock. That is safe because `BeginInvoke` returns without waiting for the dispatcher, so the updater never holds the lock while waiting for the UI.

On the dispatcher side, the pass swaps the collected dictionary for an empty one and clears the flag in the same locked step. It applies the values after releasing the lock. An event that arrives during the pass therefore goes into the new dictionary and queues the next pass, so no data point loses its newest value in the gap. Running `Update` outside the lock also means that a slow variable does not hold up the updater.

Names that do not belong to this module still have to be skipped, since each event carries everything the updater read. I could filter on arrival and store less, but today the lookup happens when the call runs on the dispatcher. If the variables are rebuilt in between, the value reaches the new ones. I keep the lookup in the pass to preserve that. The cost is that the pending dictionary can hold foreign names, but it never has more entries than there are distinct names in the events.

The other crossing is `OnThreadSafeUpdateTaskPropertyChanged`. It calls `Invoke`, which already blocks until the handler has run, and then waits on an `AutoResetEvent` that the handler sets as its last statement. In the good case the second wait adds nothing, because the event is always set by the time `Invoke` returns. In the bad case it is the only thing that can go wrong.

There are two ways into the bad case. A dispatcher that is shutting down can return from `Invoke` without having run the delegate, so `Set` never happens. Or `UpdateVariables` throws inside the handler and the application marks the exception as handled. Then `Invoke` returns normally, but `Set` has been skipped. Either way `WaitOne` has no timeout, and the updater thread stays there for good.

I considered putting `Set` in a `finally` block or giving `WaitOne` a timeout. The first does nothing for a delegate that never runs, and the second needs a number that nobody can justify. `Invoke` gives the ordering that is wanted here, so the event object can go entirely, along with the `System.Threading` import that only it needs. The call stays synchronous: in the normal case the variables are rebuilt before the updater carries on, just as now.

The one deliberate loss is the intermediate reading. If a variable turns red and recovers while the UI is too busy to run the pass, that red is no longer replayed afterwards. For a live view this is what I want, since the replay shows a state that has already passed. It still has to be checked that `Update` in the variable does not build up a history or a minimum and maximum from every call. If it does, that belongs on the updater side, not in a display queue that runs late.

Failure inside a pass deserves a thought too. If one `Update` throws, the remaining values of that pass are not applied, much as the rest of one event is lost today. A pass can now cover several events, so a little more may be skipped, but the flag is already cleared by then and the next event queues a fresh pass. After shutdown a queued pass may never run. The flag then stays set, nothing more is queued, and the pending dictionary only has its entries overwritten.

A test should hold the dispatcher busy, raise several events, and then let it run. It should pin that each variable receives only its newest value, that a point found only in an earlier event still arrives, and that unknown names are ignored. It should also raise an event after a pass has finished and see it applied, which covers the flag. For the other crossing, a handler whose exception is marked as handled must let the raising thread return. The tests need a real `Application` with a running dispatcher, because both handlers go through `Application.Current`.

@@ -2,8 +2,9 @@
  * Represents one data source in the diagnostics view and keeps a dictionary of variable view
  * models built from the owner's Updater data points filed under this module's Path. Updater events
  * come in on another thread and are passed to the WPF dispatcher. Property changes go through
- * synchronously, with the worker then waiting on an AutoResetEvent. Value updates are queued at
- * ContextIdle priority and handed to the matching variables. The module color combines its
+ * synchronously, so the updater thread waits for them. Value updates are collected on the updater
+ * thread, keeping the latest one per data point, and applied to the matching variables in a single
+ * pass that is queued at ContextIdle priority. The module color combines its
  * variables' colors. It is recomputed when any variable raises a Color change and each time the
  * dictionary is rebuilt.
  */
@@ -13,7 +14,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Media;
 
@@ -24,11 +24,20 @@
     public class ModuleDiagnosticsViewModel : DiagnosticsMonitor.DiagnosticsViewModelBase, DiagnosticsMonitor.IDataSourceDescription
     {
         /// <summary>
-        /// Set by OnUpdateTaskPropertyChanged once it has run on the dispatcher;
-        /// OnThreadSafeUpdateTaskPropertyChanged waits on it, which also resets it for the next
-        /// event.
-        /// </summary>
-        private readonly AutoResetEvent propertyChangedFinished = new AutoResetEvent(false);
+        /// Guards pendingValues and applyQueued, which the updater thread and the dispatcher share.
+        /// Never held while a variable is being updated.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// The latest value of each data point that has not been applied yet, keyed by FullName and
+        /// stored as the call that hands it to the variable. ApplyPendingValues replaces the whole
+        /// instance.
+        /// </summary>
+        private IDictionary<string, Action<VariableDiagnosticsViewModel>> pendingValues = new Dictionary<string, Action<VariableDiagnosticsViewModel>>();
+        /// <summary>
+        /// True while a call of ApplyPendingValues is waiting in the dispatcher queue.
+        /// </summary>
+        private bool applyQueued;
         /// <summary>
         /// Keyed by Path.Combine(dataPoint.Path, dataPoint.Name). UpdateVariables replaces the
         /// whole instance instead of changing it in place.
@@ -177,26 +186,45 @@
         }
 
         /// <summary>
-        /// Runs on the updater thread. Invoke blocks until the handler has run on the dispatcher,
-        /// and WaitOne then consumes the Set made by that handler.
+        /// Runs on the updater thread. Invoke blocks until the handler has run on the dispatcher.
+        /// There is no further wait, so the updater thread also goes on when Invoke returns without
+        /// a completed handler, for example while the dispatcher is shutting down.
         /// </summary>
         private void OnThreadSafeUpdateTaskPropertyChanged(object theSender, PropertyChangedEventArgs e)
         {
             var action = new Action<object, PropertyChangedEventArgs>(this.OnUpdateTaskPropertyChanged);
             Application.Current.Dispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.Normal, theSender, e);
-
-            this.propertyChangedFinished.WaitOne();
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Runs on the updater thread. A newer value replaces one that is still waiting, and at most
+        /// one pass is queued at a time, so a busy dispatcher does not pile up outdated updates.
         /// BeginInvoke does not block the updater thread; ContextIdle lets higher-priority
         /// dispatcher work run first.
         /// </summary>
         private void OnThreadSafeUpdaterValuesUpdated(
             object theSender, Updater.ValuesUpdatedEventArgs e)
         {
-            var action = new Action<object, Updater.ValuesUpdatedEventArgs>(this.OnUpdaterValuesUpdated);
-            Application.Current.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.ContextIdle, theSender, e);
+            lock (this.pendingLock)
+            {
+                foreach (var value in e.Values)
+                {
+                    // Read now, so that the pass applies what this event carried.
+                    var currentValue = value.CurrentValue;
+                    this.pendingValues[value.Identifier.FullName] = variable => variable.Update(currentValue);
+                }
+
+                if (this.applyQueued || this.pendingValues.Count == 0)
+                {
+                    return;
+                }
+
+                var action = new Action(this.ApplyPendingValues);
+                Application.Current.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.ContextIdle);
+
+                // Set last, so that a failing BeginInvoke does not block later passes.
+                this.applyQueued = true;
+            }
         }
 
         private void OnUpdateTaskPropertyChanged(object theSender, PropertyChangedEventArgs e)
@@ -205,21 +233,31 @@
             {
                 this.UpdateVariables();
             }
-
-            this.propertyChangedFinished.Set();
-        }
-
-        /// <summary>
-        /// The Updater raises one event with every value it read, so values whose FullName is not a
-        /// key here are skipped.
-        /// </summary>
-        private void OnUpdaterValuesUpdated(object theSender, Updater.ValuesUpdatedEventArgs e)
-        {
-            foreach (var value in e.Values)
-            {
-                if (this.VariableDictionary.ContainsKey(value.Identifier.FullName))
-                {
-                    this.VariableDictionary[value.Identifier.FullName].Update(value.CurrentValue);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Takes over all collected values and clears applyQueued in one
+        /// step, so a value that comes in during the pass queues the next one. The Updater raises
+        /// one event with every value it read, so values whose FullName is not a key here are
+        /// skipped.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            IDictionary<string, Action<VariableDiagnosticsViewModel>> values;
+            lock (this.pendingLock)
+            {
+                values = this.pendingValues;
+                this.pendingValues = new Dictionary<string, Action<VariableDiagnosticsViewModel>>();
+                this.applyQueued = false;
+            }
+
+            var variables = this.VariableDictionary;
+            foreach (var value in values)
+            {
+                VariableDiagnosticsViewModel variable;
+                if (variables.TryGetValue(value.Key, out variable))
+                {
+                    value.Value(variable);
                 }
             }
         }
